The draft interface can only produce the legacy Drilling element, which has no angle, bevel or depth, and the legacy Lap element. There is no draft way to write the frame-based Drilling, Step, Slot or HipRidgeCut elements that TimberNCOperation callers get. Draft callers who need those elements have to fake an operation object.

The rule that turns an angle plus a side into RotationZ is also written out by hand in several places, and Step reverses it, so the copies can drift apart.

Draft callers should be able to build those four elements from plain numbers. Operation callers must keep getting exactly the same XML as today.

The class has two kinds of builders. The draft overloads take plain numbers and the nested enums. The operation overloads read a TimberNCOperation. For drilling and laps the two kinds write different elements. The draft Drilling writes a version 2.1.0 element placed by ReferenceSide, LengthMeas and CrossMeas1, with Angle, Bevel, HoleDepth and CrossMeas2 all fixed at 0. The operation Drilling writes a version 2.1.2 element placed by FrameId, X, Y and Z, with RotationY from the bevel, RotationZ from the angle, and a real HoleDepth. The same split applies to laps: the draft Lap writes the legacy Lap element, while the operation Lap writes either a Step or a Slot. HipRidgeCut has only an operation form. So a caller working from plain numbers cannot get an angled or beveled drilling with a depth, a Step, a Slot or a hip-ridge cut.

The second weakness is duplication. The mapping "Orientation 1 gives Angle - 90, anything else gives 270 - Angle" appears inline in the operation Drilling and in the operation SawCut, and again through TimbSide in the draft SawCut. Step writes the same two expressions with the branches swapped. Each copy except the one in the operation SawCut carries its own comment explaining it. A fix made in one copy would not reach the others.

My approach is to give each of Drilling, Step, Slot and HipRidgeCut a draft form that writes the full element, and have the operation form only map the TimberNCOperation onto the draft arguments. Then one method body owns each element's attribute set and order, and both paths produce the same element by construction.

For the side logic I want two small private helpers. SideOf turns an operation's Orientation into TimbSide: 1 gives tsRight, and any other value gives tsLeft. That matches the existing tests exactly, because every operation overload only ever compares Orientation with 1. RotationZ takes a TimbSide and an angle and returns angle - 90 for tsRight and 270 - angle otherwise. The draft SawCut already tests orient == TimbSide.tsRight in the same way, so casting odd values to TimbSide still falls to 270 - angle.

Step needs the opposite answer. Rather than a second helper, the draft Step mirrors the side before calling RotationZ: tsRight becomes tsLeft and everything else becomes tsRight. Take Orientation 1 and Angle 60. Today the Step branch writes 270 - 60 = 210. Under the new code SideOf gives tsRight, Step mirrors it to tsLeft, and RotationZ gives 210. With Orientation -1 or 0, today's code writes 60 - 90 = -30. Now SideOf gives tsLeft, the mirror gives tsRight, and RotationZ gives -30. Drilling with Orientation 1 and Angle 60 stays at -30, and at 210 for any other orientation.

The draft Slot deliberately takes no TimbSide. The operation Slot writes -1.0 * Rotation for RotationY in both branches of an if whose arms are identical, and 270 - Angle for RotationZ unconditionally. A side parameter would be a lie, so the draft form takes only frame, position, dimension, angle and rotation, and the redundant if disappears. Open versus closed stays the operation's choice through OpenLap, so the operation Lap becomes a two-way dispatch.

The new frame-based Drilling overload takes an int frame id, the diameter, x, y, z, a TimbSide, angle, bevel and depth. It keeps the name Drilling, which matches the element and the existing pattern of overloads. Its nine parameters cannot be confused with the legacy four-parameter draft form or with the TimberNCOperation form, so existing calls resolve as before. The draft HipRidgeCut takes refside, two angles, height and cross, writing the same five attributes without a Version. That is what the operation form writes today, and I am not changing the format here.

I do not route the operation SawCut through the draft SawCut, although the similar shape suggests it. The operation form writes Version 2.1.2 and the draft writes 2.1.0. The operation form also writes 180 - Bevel, pins Y and Z to 0 and shifts X, while the draft passes bevel, cross1 and cross2 straight through. Delegating would change the version attribute. Instead, SawCut only shares the helpers. RotationZ comes from RotationZ(SideOf(nco), nco.Angle), and the two tangents use DegToRad instead of the inline Math.PI * x / 180. DegToRad computes (Math.PI * angle) / 180.0, which is the same operations in the same order, so the offsets are bit-identical. With Orientation 1, CrossMeasZ 100, TopAngle 45, CrossMeasY 50 and Angle 45, X is still LengthX - 150, and it is +150 for the other orientation. The comment saying the conversion is done inline has to change.

Output identity for operation callers is the main constraint, and it covers attribute order, not only values. Each draft method therefore writes its attributes in exactly the order the operation form used. For Step that is the odd order of Version, FrameId, Y, Z, RotationX, X, RotationY, RotationZ, SplinterFree, which I keep. Drilling keeps RotationX as 0.0 and the countersink attributes as integer 0. Slot keeps AlignX "Center", Depth 0.0 and SplinterFree "no". The version strings stay as they are: 2.1.2 for Drilling and 2.1.0 for Step and Slot.

There is a typing assumption in delegation. The TimberNCOperation fields now pass through double parameters, and ReferenceSide passes through an int. Existing expressions such as 180.0 - nco.Bevel, -1.0 * nco.Rotation, LengthX + l_offset and the tangent divisions show the angle, cross, length and rotation fields are ordinary numbers convertible to double. Integral values format identically as int or double. ReferenceSide is probably an int, since every draft builder takes refside as int for the same attribute, and DrillDiam, HoleDepth and Length are probably doubles. All three still have to be checked against the interfaces assembly. If any of them were an enum or a float, the cast or widening would change the attribute text.

Edge cases carry over unchanged. An Orientation of 0 or 2 is treated as the non-right side everywhere, as before. A TopAngle or Angle of 0 in SawCut still divides by a zero tangent and gives an infinite X, and an angle of 90 still gives a near-zero term. Fixing that is a separate question and would alter output. Null cannot reach the new draft forms because they take value types only.

Several comments have to move or change. The header needs to say which elements have paired draft and operation forms and why SawCut does not. The TimbSide summary should state the Orientation mapping now owned by SideOf. The Drilling and SawCut example values move into the RotationZ helper's summary. The Step reversal note moves into the draft Step, and the SawCut comment about inline conversion is corrected. RadToDeg stays as it is.

A test should build each of Drilling, Step, Slot and HipRidgeCut from a TimberNCOperation and from the draft form with matching values, and compare the serialized strings exactly, so attribute order is pinned as well. It should cover Orientation 1, -1 and 0, and both OpenLap values. It should also assert a few fixed values: Step with tsRight and angle 60 gives RotationZ 210, Drilling with tsRight and angle 60 gives -30, Slot with rotation 15 gives RotationY -15, and operation SawCut at the 45-degree example gives X equal to LengthX - 150.

@@ -3,8 +3,13 @@
  * or step/slot, and hip-ridge cut. Elements are placed by a frame (FrameId or ReferenceSide) with
  * X/Y/Z positions and RotationX/Y/Z angles. Draft overloads take plain numbers and the nested
  * enums. The other overloads read a TimberNCOperation and turn its Angle, Bevel, Rotation and
- * Orientation into rotations; SawCut also shifts the length position. Each public method creates a
- * fresh XElement from its arguments alone, so calls are independent and can run in any order.
+ * Orientation into rotations; SawCut also shifts the length position. Drilling, Step, Slot and
+ * HipRidgeCut each have a draft form that writes the same element as the operation form, and the
+ * operation form only maps the TimberNCOperation onto the draft arguments, so a draft caller and
+ * an operation caller with matching values get the same element. SawCut keeps two separate
+ * elements because its operation form writes another version, bevel and position. Each public
+ * method creates a fresh XElement from its arguments alone, so calls are independent and can run
+ * in any order.
  */
 using FENDATIX.WOOD.BOMInterfaces.bom;
 using FENDATIX.WOOD.BOMInterfaces.bom.items;
@@ -17,7 +22,8 @@
     {
         /// <summary>
         /// tsRight is 1, the same number the TimberNCOperation overloads test Orientation against,
-        /// and tsLeft is -1.
+        /// and tsLeft is -1. An operation with Orientation 1 is treated as tsRight and any other
+        /// Orientation as tsLeft.
         /// </summary>
         public enum TimbSide { tsLeft = -1, tsRight = 1 };
         /// <summary>
@@ -75,33 +81,39 @@
             return exml;
         }
         /*
-         * Drilling  - FENDATIX Timber NC Operation
-         **/
-        public static XElement Drilling(TimberNCOperation nco)
-        {
+         * Drilling  - Draft interface, frame based
+         **/
+        public static XElement Drilling(int frameId, double diameter, double x, double y, double z,
+                                        TimbSide orient, double angle, double bevel, double depth)
+        {
+            // Unlike the draft form above, this writes the frame-based element: the hole is placed
+            // by X, Y and Z in the given frame, bevel becomes RotationY, and angle becomes
+            // RotationZ through the side mapping. The countersink stays 0.
             XElement exml = new XElement("Drilling");
             exml.SetAttributeValue("Version", "2.1.2");
-            // FrameId takes the operation's ReferenceSide, Y and Z take the two cross measures
-            // unchanged, and RotationY is the bevel as given.
-            exml.SetAttributeValue("FrameId", nco.ReferenceSide);
-            exml.SetAttributeValue("DrillDiam", nco.DrillDiam);
-            exml.SetAttributeValue("X", nco.LengthX);
-            exml.SetAttributeValue("Y", nco.CrossMeasY);
-            exml.SetAttributeValue("Z", nco.CrossMeasZ);
+            exml.SetAttributeValue("FrameId", frameId);
+            exml.SetAttributeValue("DrillDiam", diameter);
+            exml.SetAttributeValue("X", x);
+            exml.SetAttributeValue("Y", y);
+            exml.SetAttributeValue("Z", z);
             exml.SetAttributeValue("RotationX", 0.0);
-            exml.SetAttributeValue("RotationY", nco.Bevel);
-            // Orientation 1 maps Angle to Angle - 90, and any other value maps it to 270 - Angle.
-            // Angle 90 gives 0 versus 180, and Angle 60 gives -30 versus 210; SawCut uses the same
-            // mapping.
-            if (nco.Orientation == 1)
-                exml.SetAttributeValue("RotationZ", nco.Angle - 90);
-            else
-                exml.SetAttributeValue("RotationZ", 270 - nco.Angle);
-            exml.SetAttributeValue("HoleDepth", nco.HoleDepth);
+            exml.SetAttributeValue("RotationY", bevel);
+            exml.SetAttributeValue("RotationZ", RotationZ(orient, angle));
+            exml.SetAttributeValue("HoleDepth", depth);
             exml.SetAttributeValue("CountersinkDepth", 0);
             exml.SetAttributeValue("CountersinkDiam", 0);
             exml.SetAttributeValue("SplinterFree", "no");
             return exml;
+        }
+        /*
+         * Drilling  - FENDATIX Timber NC Operation
+         **/
+        public static XElement Drilling(TimberNCOperation nco)
+        {
+            // FrameId takes the operation's ReferenceSide, Y and Z take the two cross measures
+            // unchanged, RotationY is the bevel as given, and Orientation picks the side.
+            return Drilling(nco.ReferenceSide, nco.DrillDiam, nco.LengthX, nco.CrossMeasY, nco.CrossMeasZ,
+                            SideOf(nco), nco.Angle, nco.Bevel, nco.HoleDepth);
         }
 
         /*
@@ -119,25 +131,25 @@
             // 135.
             exml.SetAttributeValue("RotationY", 180.0 - nco.Bevel);
             // The cross positions are folded into the length position. CrossMeasZ is divided by
-            // tan(TopAngle) and CrossMeasY by tan(Angle), both converted from degrees to radians
-            // inline, and the sign depends on orientation.
+            // tan(TopAngle) and CrossMeasY by tan(Angle), both converted with DegToRad, and the
+            // sign depends on orientation. RotationZ uses the same side mapping as Drilling.
+            TimbSide side = SideOf(nco);
+            exml.SetAttributeValue("RotationZ", RotationZ(side, nco.Angle));
             double l_offset = 0.0;
-            if (nco.Orientation == 1)
+            if (side == TimbSide.tsRight)
             {
-                exml.SetAttributeValue("RotationZ", nco.Angle - 90.0);
                 // Example with Orientation 1, CrossMeasZ 100, TopAngle 45, CrossMeasY 50 and Angle
                 // 45: each tangent is 1, so the offset is -100 - 50 = -150 and X = LengthX - 150.
                 // An angle of 90 gives a huge tangent, so that term is close to 0.
-                l_offset = -nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180);
-                l_offset -= nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180);
+                l_offset = -nco.CrossMeasZ / Math.Tan(DegToRad(nco.TopAngle));
+                l_offset -= nco.CrossMeasY / Math.Tan(DegToRad(nco.Angle));
             }
             else
             {
-                exml.SetAttributeValue("RotationZ", 270 - nco.Angle);
                 // The other orientation uses the same two terms with the opposite sign, so the
                 // example above gives +150.
-                l_offset = nco.CrossMeasZ / Math.Tan(Math.PI * nco.TopAngle / 180);
-                l_offset += nco.CrossMeasY / Math.Tan(Math.PI * nco.Angle / 180);
+                l_offset = nco.CrossMeasZ / Math.Tan(DegToRad(nco.TopAngle));
+                l_offset += nco.CrossMeasY / Math.Tan(DegToRad(nco.Angle));
             }
             exml.SetAttributeValue("X", nco.LengthX + l_offset);
             exml.SetAttributeValue("Y", 0);
@@ -158,11 +170,8 @@
             // values go straight to Y and Z, and X is not shifted.
             exml.SetAttributeValue("RotationY", bevel);
             // Only tsRight takes angle - 90; tsLeft, or any other value cast to TimbSide, takes
-            // 270 - angle.
-            if (orient == TimbSide.tsRight)
-                exml.SetAttributeValue("RotationZ", angle - 90);
-            else
-                exml.SetAttributeValue("RotationZ", 270 - angle);
+            // 270 - angle, the mapping shared with Drilling.
+            exml.SetAttributeValue("RotationZ", RotationZ(orient, angle));
             exml.SetAttributeValue("X", length);
             exml.SetAttributeValue("Y", cross1);
             exml.SetAttributeValue("Z", cross2);
@@ -232,71 +241,90 @@
             return exml;
         }
         /*
+         * Step  - Draft interface
+         **/
+        public static XElement Step(int frameId, double x, double y, double z, TimbSide orient, double angle, double rotation)
+        {
+            // Frame-based open lap, the element the TimberNCOperation Lap writes when OpenLap is
+            // set. The attributes keep that element's order, with X after RotationX.
+            XElement exml = new XElement("Step");
+            exml.SetAttributeValue("Version", "2.1.0");
+            exml.SetAttributeValue("FrameId", frameId);
+            exml.SetAttributeValue("Y", y);
+            exml.SetAttributeValue("Z", z);
+            exml.SetAttributeValue("RotationX", 0.0);
+            exml.SetAttributeValue("X", x);
+            // RotationY takes the magnitude of rotation, so -15 and 15 both give 15.
+            exml.SetAttributeValue("RotationY", Math.Abs(rotation));
+            // Step reverses the mapping used by Drilling and SawCut by mirroring the side first.
+            // tsRight gives 270 - angle (angle 60 gives 210), and any other value gives
+            // angle - 90 (angle 60 gives -30).
+            TimbSide mirrored = (orient == TimbSide.tsRight) ? TimbSide.tsLeft : TimbSide.tsRight;
+            exml.SetAttributeValue("RotationZ", RotationZ(mirrored, angle));
+            exml.SetAttributeValue("SplinterFree", "no");
+            return exml;
+        }
+        /*
+         * Slot  - Draft interface
+         **/
+        public static XElement Slot(int frameId, double x, double y, double z, double dimx, double angle, double rotation)
+        {
+            // Frame-based closed lap, the element the TimberNCOperation Lap writes when OpenLap
+            // is not set. The slot's extent along the length is dimx, centred on X by AlignX.
+            // Depth is written as 0.
+            XElement exml = new XElement("Slot");
+            exml.SetAttributeValue("Version", "2.1.0");
+            exml.SetAttributeValue("FrameId", frameId);
+            exml.SetAttributeValue("X", x);
+            exml.SetAttributeValue("Y", y);
+            exml.SetAttributeValue("Z", z);
+            exml.SetAttributeValue("DimensionX", dimx);
+            exml.SetAttributeValue("AlignX", "Center");
+            exml.SetAttributeValue("RotationX", 0.0);
+            // RotationY is the negated rotation, so 15 gives -15, and RotationZ is 270 - angle.
+            // The slot does not depend on a side, so no TimbSide is taken.
+            exml.SetAttributeValue("RotationY", -1.0 * rotation);
+            exml.SetAttributeValue("RotationZ", 270 - angle);
+            exml.SetAttributeValue("Depth", 0.0);
+            exml.SetAttributeValue("SplinterFree", "no");
+            return exml;
+        }
+        /*
          * Lap / Slot  - FENDATIX TimberNCOperation
          **/
         public static XElement Lap(TimberNCOperation nco)
         {
             // OpenLap picks the element type: an open lap is written as a Step and a closed one as
-            // a Slot, each with its own attribute set.
+            // a Slot. Orientation matters only for the Step; the Slot's extent is the operation's
+            // Length.
             if (nco.OpenLap)
-            {
-                XElement exml = new XElement("Step");
-                exml.SetAttributeValue("Version", "2.1.0");
-                exml.SetAttributeValue("FrameId", nco.ReferenceSide);
-                exml.SetAttributeValue("Y", nco.CrossMeasY);
-                exml.SetAttributeValue("Z", nco.CrossMeasZ);
-                exml.SetAttributeValue("RotationX", 0.0);
-                exml.SetAttributeValue("X", nco.LengthX);
-                // RotationY takes the magnitude of Rotation, so -15 and 15 both give 15.
-                exml.SetAttributeValue("RotationY", Math.Abs(nco.Rotation));
-                // Step reverses the mapping used by Drilling and SawCut. Orientation 1 gives 270 -
-                // Angle (Angle 60 gives 210), and any other value gives Angle - 90 (Angle 60 gives
-                // -30).
-                if (nco.Orientation == 1)
-                    exml.SetAttributeValue("RotationZ", 270 - nco.Angle);
-                else
-                    exml.SetAttributeValue("RotationZ", nco.Angle - 90);
-                exml.SetAttributeValue("SplinterFree", "no");
-                return exml;
-            }
-            else
-            {
-                XElement exml = new XElement("Slot");
-                exml.SetAttributeValue("Version", "2.1.0");
-                exml.SetAttributeValue("FrameId", nco.ReferenceSide);
-                exml.SetAttributeValue("X", nco.LengthX);
-                exml.SetAttributeValue("Y", nco.CrossMeasY);
-                exml.SetAttributeValue("Z", nco.CrossMeasZ);
-                // The slot's extent along the length comes from the operation's Length, centred on
-                // X by AlignX. Depth is written as 0.
-                exml.SetAttributeValue("DimensionX", nco.Length);
-                exml.SetAttributeValue("AlignX", "Center");
-                exml.SetAttributeValue("RotationX", 0.0);
-                // RotationY is the negated Rotation whatever the orientation, so 15 gives -15.
-                // RotationZ below is 270 - Angle in both orientations.
-                if (nco.Orientation == 1)
-                    exml.SetAttributeValue("RotationY", -1.0 * nco.Rotation);
-                else
-                    exml.SetAttributeValue("RotationY", -1.0 * nco.Rotation);
-                exml.SetAttributeValue("RotationZ", 270 - nco.Angle);
-                exml.SetAttributeValue("Depth", 0.0);
-                exml.SetAttributeValue("SplinterFree", "no");
-                return exml;
-            }
+                return Step(nco.ReferenceSide, nco.LengthX, nco.CrossMeasY, nco.CrossMeasZ,
+                            SideOf(nco), nco.Angle, nco.Rotation);
+            return Slot(nco.ReferenceSide, nco.LengthX, nco.CrossMeasY, nco.CrossMeasZ,
+                        nco.Length, nco.Angle, nco.Rotation);
         }
         /*
          * Hip Ridge  - FENDATIX TimberNCOperation
          **/
         public static XElement HipRidgeCut(TimberNCOperation nco)
         {
-            XElement exml = new XElement("HipRidgeCut");
             // Angle becomes Angle1, Bevel becomes Angle2, CrossMeasZ becomes Height, and
             // CrossMeasY becomes Y, with no orientation mapping.
-            exml.SetAttributeValue("ReferenceSide", nco.ReferenceSide);
-            exml.SetAttributeValue("Angle1", nco.Angle);
-            exml.SetAttributeValue("Angle2", nco.Bevel);
-            exml.SetAttributeValue("Height", nco.CrossMeasZ);
-            exml.SetAttributeValue("Y", nco.CrossMeasY);
+            return HipRidgeCut(nco.ReferenceSide, nco.Angle, nco.Bevel, nco.CrossMeasZ, nco.CrossMeasY);
+        }
+        /*
+         * Hip Ridge  - Draft interface
+         **/
+        public static XElement HipRidgeCut(int refside, double angle1, double angle2, double height, double cross)
+        {
+            // Placed by ReferenceSide and a cross position only; no Version or length position is
+            // written.
+            XElement exml = new XElement("HipRidgeCut");
+            exml.SetAttributeValue("ReferenceSide", refside);
+            exml.SetAttributeValue("Angle1", angle1);
+            exml.SetAttributeValue("Angle2", angle2);
+            exml.SetAttributeValue("Height", height);
+            exml.SetAttributeValue("Y", cross);
             return exml;
         }
         /// <summary>
@@ -312,6 +340,25 @@
         private static double DegToRad(double angle)
         {
             return ((Math.PI * angle) / 180.0);
+        }
+        /// <summary>
+        /// Maps an operation's Orientation onto a side: 1 gives tsRight, and any other value gives
+        /// tsLeft.
+        /// </summary>
+        private static TimbSide SideOf(TimberNCOperation nco)
+        {
+            return (nco.Orientation == 1) ? TimbSide.tsRight : TimbSide.tsLeft;
+        }
+        /// <summary>
+        /// Turns an angle into RotationZ for Drilling and SawCut: tsRight gives angle - 90, and any
+        /// other side gives 270 - angle. Angle 90 gives 0 versus 180, and angle 60 gives -30 versus
+        /// 210. Step mirrors the side before calling this.
+        /// </summary>
+        private static double RotationZ(TimbSide orient, double angle)
+        {
+            if (orient == TimbSide.tsRight)
+                return angle - 90;
+            return 270 - angle;
         }
     }
 }
